The autosaver backup keeps a single copy of the workplace file and overwrites it on every run. If a save produces a damaged or wrongly emptied file, the next backup replaces the last good copy, and a copy that breaks off halfway can ruin it too. Keep the newest backup under its present name together with a few older versions, and make sure a failed copy harms none of them. A file that has not changed should leave its backups as they are. The reported backup name should be the newest copy that exists.

The backup step ends in one call, `IO.File.Copy(FilePath, _backupFilePath, true)`, and its own comment says that it overwrites the previous backup. `_backupFilePath` is always the backup directory plus the file name plus `.bak`, so there is only ever one backup per file name. That protects against losing the workplace file itself, but not against the workplace file being wrong. Once a bad version has been saved, the next backup faithfully copies it over the only good one.

The same call has a second weakness. It writes straight onto the existing backup, so if the disk fills up or the copy is interrupted, the old backup may already be truncated and the new one is incomplete. At that moment the backup is worth less than it was before the attempt, which is the opposite of what this method is for.

Take two backups in a row, the first of good content A and the second of damaged content B. Under the present lines, `cup.xml.bak` holds A after the first and B after the second, and A is gone. With the new lines, the second backup leaves B in `cup.xml.bak` and A in `cup.xml.bak.1`. With five distinct contents A to E, the final state is E in `.bak`, D in `.bak.1`, C in `.bak.2` and B in `.bak.3`, and only A has been dropped.

I keep the plain `.bak` name for the newest copy instead of putting a timestamp into every name. People and code that already know where the backup lives find the latest version in the same place, and a `.bak` left by an earlier session simply becomes the first older version. Timestamps would also require listing the directory and parsing names to decide what to delete, while a numeric suffix says directly how old a copy is relative to the others.

The file is first copied to `_backupFilePath + ".tmp"`, and no existing backup is touched until that copy has finished. If the copy throws, `.bak` and the numbered files are exactly as they were. A leftover temporary file does no harm, because the next attempt copies over it with the overwrite flag set. After a complete copy, only deletes and renames within one directory remain, and those are far less likely to stop halfway than a full write.

A history has one trap that a single copy does not have: repeated backups of an unchanged file would push out every useful older version. Four runs over the same content would leave four identical files. So I compare the finished temporary file with the current `.bak`, and if they match I delete the temporary file and shift nothing. I compare the temporary file rather than `FilePath`, because it is the exact content that would be stored, even if a save happens to rewrite the source in the meantime.

For the comparison I check the lengths first and then the bytes. Timestamps would be cheaper, but a save that writes the same content again still changes the modification time, and that is precisely the case I want to recognise. `FileStream` buffers its reads, so reading byte by byte does not mean a disk access per byte, and workplace files are probably modest in size. If a serializer writes something like a save time into the file, the contents always differ and each backup takes a slot, which still has to be checked in the concrete serializers.

The shift has to cope with gaps, because an earlier attempt may have stopped between two renames. `ShiftBackups` therefore looks for the first free age and moves only the copies younger than that. With `.bak`, `.bak.1` and `.bak.3` present, the free age is 2, so `.bak.1` becomes `.bak.2`, `.bak` becomes `.bak.1`, and `.bak.3` stays. Only when all three numbered names are taken does the delete remove a real file, the oldest one. `File.Delete` on a missing file in an existing directory does nothing, so no extra check is needed there.

One short window remains: the shift has freed `.bak`, and the final move has then failed. `GetBackupFileName` today checks only `_backupFilePath`, so it would return an empty string although good copies exist. I let it walk from the newest age to the oldest and return the first file it finds. While `.bak` exists, the result is the same as now, and with no path or no copy at all it is still `string.Empty`. The next backup finds `.bak` missing and moves its temporary file there without shifting.

The number of older versions is a private constant, three, rather than a new setting. A setting would have to be declared outside this class, and nothing here suggests that users need to tune it. The cost is bounded: at most four finished copies per file name, plus the temporary one while a backup runs. Three older versions cover only a short span if autosaves are frequent and each one changes something, but that still gives several steps back where there are none today.

Some visible behaviour changes slightly. For unchanged content the existing `.bak` keeps its timestamp, because it is no longer rewritten. The log message that a backup was created still appears in that case, as it does now, and `_backupFailCounter` is still reset to 0, since the newest backup does match the file. Two workplace files with the same name in different folders already share one `.bak`; they will now share one history, and separating them is a different question. `JsonWorkplaceSerializer` and `XmlWorkplaceSerializer` override `SaveWorkplace`, whose signature stays, so they need no change.

A test should run backups over changing content and check both the names and the contents: two versions, then five, so that the dropping of the oldest is covered. It should back up the same content twice and find no `.bak.1`. It should also delete `.bak` while `.bak.1` exists and expect `GetBackupFileName` to return the latter, and then run another backup and see `.bak` return with `.bak.1` untouched. Because the backup directory lies under the application's base directory, each test needs its own file name and has to clean up after itself.

@@ -1,7 +1,7 @@
 /*
  * Shared base for workplace serializers: it holds the file path and logger, runs the concrete
- * synchronous save on a worker thread, and keeps a backup copy of the file under the application
- * directory.
+ * synchronous save on a worker thread, and keeps the newest backup copy of the file and a few older
+ * ones under the application directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
 		protected readonly string FilePath;
 		/// <summary>
 		/// Computed on the first backup attempt whose directory exists or is created, and reused
-		/// afterwards.
+		/// afterwards. Names the newest copy; GetBackupPath derives the older ones from it.
 		/// </summary>
 		private string _backupFilePath;
 
 		private int _backupFailCounter;
 		private readonly int _backupMaxRetryCount;
+
+		/// <summary>
+		/// How many earlier versions are kept besides the newest backup.
+		/// </summary>
+		private const int OlderBackupCount = 3;
 
 		protected WorkplaceSerializerBase(string filePath, ILogger logger)
 		{
@@ -68,12 +73,28 @@
 					}
 
 					// Result: base directory, then backups\autosaver\, then the file name plus
-					// .bak.
+					// .bak. Older versions add .1 (most recent) up to .3 (oldest).
 					_backupFilePath = backupDirectory + fileName + ".bak";
 				}
 
-				// Overwrites the previous backup.
-				IO.File.Copy(FilePath, _backupFilePath, true);
+				// Copied under a temporary name first, so a failed copy harms no existing backup.
+				var temporaryPath = _backupFilePath + ".tmp";
+				IO.File.Copy(FilePath, temporaryPath, true);
+
+				var hasBackup = IO.File.Exists(_backupFilePath);
+				if (hasBackup && HasSameContent(temporaryPath, _backupFilePath))
+				{
+					// An unchanged file must not push older versions out.
+					IO.File.Delete(temporaryPath);
+				}
+				else
+				{
+					if (hasBackup)
+					{
+						ShiftBackups();
+					}
+					IO.File.Move(temporaryPath, _backupFilePath);
+				}
 				Logger.Info($"Backup {_backupFilePath} of {FilePath} created.");
 
 				_backupFailCounter = 0;
@@ -91,11 +112,25 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string until a backup file exists at the cached path.
+		/// Returns the newest existing backup, or an empty string if the path is not computed yet
+		/// or no copy exists.
 		/// </summary>
 		public string GetBackupFileName()
 		{
-			return (string.IsNullOrWhiteSpace(_backupFilePath) || !IO.File.Exists(_backupFilePath)) ? string.Empty : _backupFilePath;
+			if (string.IsNullOrWhiteSpace(_backupFilePath))
+			{
+				return string.Empty;
+			}
+
+			for (var age = 0; age <= OlderBackupCount; age++)
+			{
+				if (IO.File.Exists(GetBackupPath(age)))
+				{
+					return GetBackupPath(age);
+				}
+			}
+
+			return string.Empty;
 		}
 
 		public abstract void SaveWorkplace(List<Course> workplaceData, Competition competitionData);
@@ -108,5 +143,45 @@
 		{
 			await Task.Run(() => SaveWorkplace(workplaceData, competitionData));
 		}
+
+		private string GetBackupPath(int age)
+		{
+			return age == 0 ? _backupFilePath : _backupFilePath + "." + age;
+		}
+
+		/// <summary>
+		/// Frees the name of the newest backup by making each copy one step older, up to the first
+		/// unused age.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			var freeAge = 1;
+			while (freeAge < OlderBackupCount && IO.File.Exists(GetBackupPath(freeAge)))
+			{
+				freeAge++;
+			}
+
+			// Removes a file only when every age is taken; it is the oldest copy then.
+			IO.File.Delete(GetBackupPath(freeAge));
+			for (var age = freeAge; age > 0; age--)
+			{
+				IO.File.Move(GetBackupPath(age - 1), GetBackupPath(age));
+			}
+		}
+
+		private static bool HasSameContent(string firstPath, string secondPath)
+		{
+			using (var first = IO.File.OpenRead(firstPath))
+			using (var second = IO.File.OpenRead(secondPath))
+			{
+				var same = first.Length == second.Length;
+				for (var value = 0; same && value != -1;)
+				{
+					value = first.ReadByte();
+					same = value == second.ReadByte();
+				}
+				return same;
+			}
+		}
 	}
 }
